The pair-match solver reports only the total number of groups it formed. Anyone comparing its output with another packing strategy cannot tell whether a run produced mostly full trios, mostly pairs, or a long tail of items that ended up alone. The walk also skips some items without grouping them, so the group count alone does not show how many items were actually placed. After a run, the solver should also report how many groups held one, two and three items, and how many items were grouped in total. The existing total must stay exactly as it is today.

Today `Execute` walks the item list and fills the `selected` vector with one, two or three indices for the current item. Whenever `selected.GetCount()` is above zero, it creates one group through `AddGroupForItem(0)` and increments `count`. That single counter is all that survives the run, and `GetCount` returns it. The information about the shape of each group is available at exactly one moment, just before the items are assigned, and then it is thrown away.

The three shapes come from clearly separated branches. When `CountFitting` returns zero, the current item goes alone. When exactly one other item fits, or the partner from `SearchForwardInRange` exactly fills the start key, the group is a pair. When two fit, the code either takes the partner as a pair or, under the equal-value condition, takes `num2`, `first` and `second` as a trio. Every other path leaves `selected` empty and forms no group at all. A caller that wants to judge how well the solver packed therefore needs the size of each group. It also needs the number of items grouped, because empty visits mean that `count` times some average size says nothing reliable.

I keep the recording in one place, inside the `if (this.selected.GetCount() > 0)` block next to `this.count++`. That is the only point where a group really comes into being, so the per-size totals always add up to `count`. The alternative would be to bump a counter inside each branch: in the `fitting == 0` else-branch, in the two pair branches and in the trio branch. That would scatter the bookkeeping across four sites and could drift from `count` if a branch changed later. Counting from `selected.GetCount()` after the fact also covers any future path without further work.

The helper that does the recording takes the size and adds it to a grouped-item total. It then switches on the size to increment a single, pair or trio counter. The capacity is set to 3 at the start of `Execute`, and the call sits behind the greater-than-zero check, so the size is always 1, 2 or 3. I let the default case count trios rather than adding a fourth bucket for sizes that cannot occur. The helper sits beside the other private helpers near the top of the class, so `Execute` gains only a single line at the recording point.

Every new counter is reset next to `this.count = 0` at the top of `Execute`. A solver instance is reused, as the packer holds one in a field, so without the reset a second run would report cumulative numbers while `count` reported fresh ones. Resetting them together keeps all five figures describing the same run.

Take a small case. The first visited item gets `fitting == 0` and goes alone. The next item has exactly one other item that fits, so it is paired with its partner. Under the present lines `GetCount` returns 2 and nothing else can be read. Under the new lines `GetCount` still returns 2, `GetSingleCount` returns 1, `GetPairCount` returns 1, `GetTrioCount` returns 0 and `GetGroupedItemCount` returns 3.

A second case is the trio path, where the partner's value equals the value at `first` and the fourth-item test passes. There `selected` holds three indices, so the trio counter goes to 1 and the grouped-item total rises by 3, while `count` rises by 1 as before. If instead the item is visited with more than two fitting and no exact fill, `selected` stays empty. None of the counters move, which is exactly the case the grouped-item total is meant to expose.

The getters follow the existing `GetCount` pattern: public, parameterless, returning the private field. The packer currently constructs the solver and probably reads only `GetCount`, so it keeps compiling and keeps getting the same number. The grouping decisions, the cursor handling with `flag`, and the order of `AssignToGroup` calls are untouched. Only counters are read and written.

The header comment describes what the class keeps after a run. I extend it with one sentence about the per-size totals so it does not undersell the class. The comment on `CountFitting` and the branch comments inside `Execute` stay accurate, because no decision logic changes.

A test should run the solver on an input with a known outcome. It should check that the single, pair and trio counts sum to `GetCount`. It should check that the grouped-item total equals one times singles plus two times pairs plus three times trios. It should also run `Execute` twice on the same instance and check that the second run's figures match a fresh instance rather than accumulating.

@@ -3,7 +3,8 @@
  * groups made. Execute walks from the first item, computes the room left beside it, and asks
  * CountFitting how many others fit. It then chooses a single partner found by SearchForwardInRange
  * or a pair found by FindBestPair. The chosen items go into one new group, and the walk cursor
- * moves past the current item when that item was taken.
+ * moves past the current item when that item was taken. Besides the total, the solver keeps how
+ * many groups held one, two or three items and how many items were grouped in all.
  */
 using System.Runtime.InteropServices;
 
@@ -37,6 +38,27 @@
 		}
 
 		/// <summary>
+		/// Adds one group of the given size to the per-size totals and its items to the grouped
+		/// item total.
+		/// </summary>
+		private void RecordGroupSize(int size)
+		{
+			this.groupedItemCount += size;
+			switch (size)
+			{
+			case 1:
+				this.singleCount++;
+				break;
+			case 2:
+				this.pairCount++;
+				break;
+			default:
+				this.trioCount++;
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Two pointers move inward from first and second, passing over skip. An exact sum returns
 		/// at once. Otherwise the best sum below target is kept. If no sum falls below target,
 		/// first and second keep their input values. The pointer moves assume values do not rise
@@ -94,6 +116,10 @@
 			// Three slots, since one group takes at most three items.
 			this.selected.SetCapacity(3);
 			this.count = 0;
+			this.singleCount = 0;
+			this.pairCount = 0;
+			this.trioCount = 0;
+			this.groupedItemCount = 0;
 			int num = this.groupSet.GetFirst();
 			this.groupSet.IncrementStamp();
 			while (num != -1)
@@ -155,6 +181,7 @@
 				{
 					int target = this.groupSet.AddGroupForItem(0);
 					this.count++;
+					this.RecordGroupSize(this.selected.GetCount());
 					for (int i = 0; i < this.selected.GetCount(); i++)
 					{
 						int index = this.selected.Get(i);
@@ -180,7 +207,47 @@
 			return this.count;
 		}
 
+		/// <summary>
+		/// Number of groups formed by a single item in the last run.
+		/// </summary>
+		public int GetSingleCount()
+		{
+			return this.singleCount;
+		}
+
+		/// <summary>
+		/// Number of groups formed by two items in the last run.
+		/// </summary>
+		public int GetPairCount()
+		{
+			return this.pairCount;
+		}
+
+		/// <summary>
+		/// Number of groups formed by three items in the last run.
+		/// </summary>
+		public int GetTrioCount()
+		{
+			return this.trioCount;
+		}
+
+		/// <summary>
+		/// Number of items placed into any group in the last run.
+		/// </summary>
+		public int GetGroupedItemCount()
+		{
+			return this.groupedItemCount;
+		}
+
 		private int count;
+
+		private int singleCount;
+
+		private int pairCount;
+
+		private int trioCount;
+
+		private int groupedItemCount;
 
 		private IntVector selected = new IntVector();
 	}
